The death-trigger and weapon pick-up tests each build a trigger box by hand and place it five metres ahead of the player, repeating the same setup in slightly different ways. State that setup once, so each test shows only what is particular to its object. What the tests check must not change.

Both tests need an object that the running player will hit, and both go through the same steps: give it a BoxCollider, set isTrigger, and put it at the player's position plus an offset whose z is 5. The death trigger adds the collider and keeps it in a local, while the weapon names the collider type in the GameObject constructor and fetches it again with GetComponent. The difference means nothing, but a reader has to compare the two to find that out. The real differences are the height, the box size, the Prop tag and the component that gives each object its role.

I want one small helper that takes the object and a height, adds the trigger box, places the object and returns the collider. Returning the collider lets the death trigger set its 12 by 4 by 1 size in the same statement, and the weapon can ignore the result and keep the default size. I considered having the helper create the GameObject too, but then DeadTrigger would be attached after the collider instead of before it. Passing in an existing object keeps that order. The five metres can stay fixed inside the helper, since both tests use it; only the height varies.

With the player at (0, 0, 100), the present lines put the water at (0, 1, 105) and the weapon at (0, 0.5, 105). With heights 1 and 0.5f the helper gives the same two points, because it reads the same PlayerControl.Instance.trans.

One ordering detail does shift: the weapon is now placed before PropSpawn is added, not after. The tag and the collider are still there first, and no time is run in between, so this is probably harmless, though PropSpawn's own start-up is worth a check. The existing assertions on the death, the revival point and the weapon guide already pin down that both objects are met, so no new case is needed. StartRunFromTheHub, which the boss tests also call, keeps its signature and behaviour.

@@ -166,6 +166,16 @@
         Engine.RunSeconds(seconds);
     }
 
+    // Gives an object built by hand a trigger box and puts it 5 m ahead of the player, the given
+    // height above the player's position. The box is returned for a test that needs another size.
+    static BoxCollider AddTriggerAhead(GameObject target, float height)
+    {
+        BoxCollider box = target.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        target.transform.position = PlayerControl.Instance.trans.position + new Vector3(0, height, 5);
+        return box;
+    }
+
     [Fact]
     public void OnTheRightLaneThePickUpsAreTakenWithTheirEventsThePadSpeedsUpAndTheShieldedPlayerRunsThroughTheBar()
     {
@@ -200,10 +210,7 @@
         // Builds a death trigger by hand: a trigger box 12 m wide and 4 m high, 5 m ahead of the
         // player, wide enough to span lanes at x = -3, 0 and 3.
         GameObject water = new GameObject("Water", typeof(DeadTrigger));
-        BoxCollider box = water.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(12, 4, 1);
-        water.transform.position = player.position + new Vector3(0, 1, 5);
+        AddTriggerAhead(water, 1).size = new Vector3(12, 4, 1);
         Engine.RunSeconds(0.5f);
         Assert.True(PlayerControl.Instance.character.healthy.isDie);
         // Death here comes from the trigger, not from hearts running out.
@@ -226,11 +233,10 @@
         StartRunFromTheHub();
         // A pick-up built by hand: a trigger box tagged Prop with a weapon-type PropSpawn, placed
         // 5 m ahead at half a metre up.
-        GameObject weapon = new GameObject("Weapon", typeof(BoxCollider));
+        GameObject weapon = new GameObject("Weapon");
         weapon.tag = "Prop";
-        weapon.GetComponent<BoxCollider>().isTrigger = true;
+        AddTriggerAhead(weapon, 0.5f);
         weapon.AddComponent<PropSpawn>().propType = PropSpawnType.weaponItem;
-        weapon.transform.position = PlayerControl.Instance.trans.position + new Vector3(0, 0.5f, 5);
         Engine.RunSeconds(1);
         Assert.True(GameRunUI.instance.WeaponSkllBtn.activeSelf);
         Assert.True(GameRunUI.instance.mGuidUI.rlContent.activeSelf);
